The event hit builder can only carry text today: category, action, label, custom dimensions and session control. It cannot send an event value or custom metrics, so numeric data such as durations or counts has to be pushed into labels or dimensions, where it cannot be summed in reports. Callers need a way to attach a whole-number event value and a positional list of custom metrics to a hit. Both must be written in a culture-independent format, and gaps in the list must not turn into empty metric fields. Existing hits must come out exactly as they do now.

The builder collects strings through chained With setters, and the implicit conversion to HttpContent writes them as form fields. It always writes v=1, tid, cid, t=event, ec and ea. It then writes el when the label is not null, one cdN key per entry of the custom dimension list numbered from one, and sc when session control is set. Every value the builder holds is a string, and nothing in the conversion produces a numeric field. The protocol expects numbers in two places for an event hit: the event value, ev, and the custom metrics, cm1 and up. The builder offers neither, so a caller that wants to record how long something took or how many items were involved has no field for it.

The wanted outcome is two new pieces of state with matching setters, plus matching output in the conversion. Everything that is written today must stay as it is, in the same order, so that existing hits do not change. The class summary lists that order: v, tid, cid, t, ec, ea, then el, the dimensions and sc. I put ev right after el and the metrics right after the dimensions. That keeps the new keys next to their closest relatives and leaves sc last.

For the event value I use a nullable int field, _value, and a setter that takes an int?. The builder's own convention is that a With call overwrites the earlier value and that null leaves a field out, as with the label and session control. Taking int? keeps that convention, since a caller can clear the value again by passing null. Int is the right type because the protocol defines ev as a whole number. A string parameter, which the other setters would suggest, would let callers send "12.5" or "abc" without any sign of a problem. The file has no error handling anywhere, so I do not add a range check for negative values. The type already rules out the worst mistakes.

For custom metrics I use an IList<long?> field, _customMetrics. Like _customDimensions, it starts as an empty list, so the loop writes nothing when the setter is never called, and I give it the same kind of doc comment. The setter keeps the list as given rather than copying it, which is how WithCustomDimensions behaves. A caller who already relies on late changes to the dimension list will expect the same from metrics. Long rather than int leaves room for large counters. Metrics of the currency kind can carry decimals, but I deliberately keep to whole numbers for now, because most metrics are counts or durations and an integer type avoids any rounding question.

Positional numbering matches the dimensions: the entry at index i becomes cm(i+1). That keeps the two lists consistent for callers who think of slot numbers as positions. The awkward part is gaps. For dimensions, a null entry still takes its slot and number and is written as a cd key with a null value. For a metric that would be wrong, because an empty cmN is not a number. So in the metric list a null entry keeps its number, meaning later entries do not shift down, but no key is written for it. That is why the list holds long? rather than long: a caller who wants to fill only metric 3 passes null, null, 3 and gets only cm3.

Formatting matters. Calling ToString() on a number uses the current culture. For integers that usually makes no difference, but a culture with an unusual negative sign symbol could still produce text the server does not parse. I format both ev and the metrics with CultureInfo.InvariantCulture, which means adding a using for System.Globalization. That is the only new import. Everything else the new code calls, KeyValuePair, List and FormUrlEncodedContent, is already used in the same way.

Take an example. A builder gets category "video", action "play", label "intro", WithValue(42) and WithCustomMetrics with the list 3, null, 7, plus whatever tracking and client id it is given. Today that cannot be expressed at all: neither setter exists, so the body stops at v, tid, cid, t, ec, ea and el. After the change the body has the same keys in the same order, then ev=42, then cm1=3 and cm3=7, with no cm2. A builder that never calls the new setters produces exactly the fields it produces now, because _value stays null and _customMetrics stays empty.

A second example covers the dimensions next to metrics. With dimensions "a", "b" and metrics 5, the new body writes cd1=a and cd2=b, then cm1=5, then sc if set. The dimension loop itself does not change, so its null-slot behavior stays as documented.

I thought about an indexed setter, such as setting metric N directly, instead of a list. It would avoid the null padding. But the builder already settled on positional lists for dimensions, and mixing two styles in one builder would be more confusing than the padding. I also thought about folding metrics into the dimension list as strings, which would need no new type. I rejected that because it would give up culture-safe formatting and the rule that empty metrics are left out.

The implicit operator's doc comment still holds, since each conversion reads the fields as they are at that moment. The same now applies to the new ones. The comment about the six unconditional keys is still true, because ev and cm are both conditional. The class summary has to change because it lists the keys and their order, so I extend it with ev and cm1..cmN in their new places.

Callers are unaffected. The static HttpContentForGoogleAnalytics property still returns a fresh builder, and the sender still declares a FormUrlEncodedContentForGoogleAnalyticsBuilder and converts it. None of the existing setters or their signatures change. Both new setters return the builder, so they chain like the rest.

Tests should pin down several things. A builder without the new setters gives the same body as before. WithValue(42) adds ev=42 after el and before any cd key. WithValue(null) after WithValue(5) removes ev again. A metric list of 3, null, 7 gives cm1 and cm3 but no cm2, and the metrics come after the dimensions and before sc. Metric values format the same under a non-English current culture. A change made to the metric list after the setter call but before conversion appears in the body.

@@ -4,13 +4,15 @@
  * returns the same builder, so calls can come in any order and the last one wins.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 
 namespace Analytics.Google.DSL
 {
 	/// <summary>
 	/// Builds one Measurement Protocol event hit as form content: v=1, tid, cid, t=event, ec, ea,
-	/// then el, the custom dimensions cd1..cdN in order and sc, each left out when null.
+	/// then el, ev, the custom dimensions cd1..cdN in order, the custom metrics cm1..cmN in order
+	/// and sc, each left out when null.
 	/// </summary>
 	public class FormUrlEncodedContentForGoogleAnalyticsBuilder
 	{
@@ -24,6 +26,12 @@
 		/// WithCustomDimensions is never called.
 		/// </summary>
 		private IList<string> _customDimensions = new List<string>();
+		private int? _value;
+		/// <summary>
+		/// Starts as an empty list, so the conversion loop adds no cm keys when
+		/// WithCustomMetrics is never called.
+		/// </summary>
+		private IList<long?> _customMetrics = new List<long?>();
 		private string _sessionControl;
 
 		public FormUrlEncodedContentForGoogleAnalyticsBuilder WithTrackingId(string trackingId)
@@ -56,11 +64,26 @@
 			return this;
 		}
 
+		public FormUrlEncodedContentForGoogleAnalyticsBuilder WithValue(int? value)
+		{
+			// The event value is a whole number; null leaves ev out again, like the other fields.
+			_value = value;
+			return this;
+		}
+
 		public FormUrlEncodedContentForGoogleAnalyticsBuilder WithCustomDimensions(IList<string> customDimensions)
 		{
 			// The list is kept as given rather than copied, so changes made to it before the
 			// conversion show up in the hit.
 			_customDimensions = customDimensions;
+			return this;
+		}
+
+		public FormUrlEncodedContentForGoogleAnalyticsBuilder WithCustomMetrics(IList<long?> customMetrics)
+		{
+			// Kept as given, like the custom dimensions, so changes made to the list before the
+			// conversion show up in the hit.
+			_customMetrics = customMetrics;
 			return this;
 		}
 
@@ -92,11 +115,26 @@
 			{
 				fields.Add(new KeyValuePair<string, string>("el", builder._label));
 			}
+			if (builder._value != null)
+			{
+				// Formatted without the current culture so the number always reads the same.
+				fields.Add(new KeyValuePair<string, string>("ev", builder._value.Value.ToString(CultureInfo.InvariantCulture)));
+			}
 			for (var i = 0; i < builder._customDimensions.Count; i++)
 			{
 				// Keys are numbered from one by list position: for a list of three, they are cd1,
 				// cd2 and cd3, and a null entry still takes its slot and number.
 				fields.Add(new KeyValuePair<string, string>("cd" + (i + 1), builder._customDimensions[i]));
+			}
+			for (var i = 0; i < builder._customMetrics.Count; i++)
+			{
+				// Numbered from one by list position like the dimensions, but a null entry only
+				// holds its number: no cm key is written for it, since an empty metric is no number.
+				var metric = builder._customMetrics[i];
+				if (metric != null)
+				{
+					fields.Add(new KeyValuePair<string, string>("cm" + (i + 1), metric.Value.ToString(CultureInfo.InvariantCulture)));
+				}
 			}
 			if (builder._sessionControl != null)
 			{
